The size submenu of the font menu only offers the preset sizes. When the current text uses a size outside that list, such as 10.5, nothing in the submenu is marked, so the user cannot tell what the size is. The size cannot be picked there either, for instance to apply it again after trying others. Marking a font whose size is not a preset should make that size appear in the submenu, in order and checked, and hovering or clicking it should report exactly that size. Preset sizes must behave as today, and leftover unusual sizes should not pile up once unmarked.

The size submenu is tied to one fixed list. Both OnChanged_Size and OnClick_Size take the item's Value and read CommonValue.FontSize at that index, so the only sizes a listener can ever receive from Changed_Size or Click_Size are the ones in that list. SetCheck_Font marks the items that match the font it is given, which works well as long as the font's size happens to be a preset.

The gap shows when it is not. CrtSize is a plain double that the owner fills from real text; I know the shape menu copies it from the first text font of its argument. Nothing restricts that value to the presets. With an unusual size, SetCheck_Font has no size item to mark, and the submenu looks as though the text had no size at all, while color, style and name still get their marks.

Take a list of 8, 9, 10 and 12 for illustration and a current size of 10.5. Today SetCheck_Font passes 10.5 to SetCheck_Size, no item stands for it, and no size is checked. Hovering 10 or 12 sends those sizes, and no item sends 10.5 back. With the new behaviour an item for 10.5 sits between 10 and 12, carries the check mark, and sends 10.5 on hover and on click.

The obvious shortcut is to append the unusual size to CommonValue.FontSize so the handlers work untouched. I reject that, because the list is shared by name across the program and probably feeds other menus too. One odd text would change what every one of them offers, and inserting in sorted order would shift the indexes already stored in existing items. The extra sizes belong to this menu instance, so I keep them here.

I hold them in a dictionary from the item to its size. The alternative is a second list indexed by Value beyond the preset count, but removing an entry from the middle would then renumber the rest. Keying by the item itself avoids that. GetItemSize looks in the dictionary first and falls back to CommonValue.FontSize, so a preset item takes the same path to the same number as before.

Each extra item still needs a Value. I give it CommonValue.FontSize.Count, which is one past the last valid index, so it can never be confused with a preset position. In the illustration that is 4. If a handler kept reading the list directly, index 4 would throw an ArgumentOutOfRangeException, which is why both size handlers have to go through GetItemSize, not just the click one. Several extra items may share that Value safely, because I mark them through their own reference and not by searching.

SetCheck_Font is documented as leaving earlier check marks in place, and I keep that rule. An owner with several selected texts may well call it once per font to show every size in use. Two calls with 10.5 and 11.5 therefore leave both extra items present and checked. Replacing the previous extra item on every call would be simpler, but it would break that reading of the marks for unusual sizes only.

Keeping everything forever is wrong too, since a menu that lives for the whole session would collect sizes from texts long gone. So each SetCheck_Font call first drops the extra items that are no longer checked. If the owner clears the marks before describing a new font, the old unusual sizes go with them. If it never clears them, the extra items linger exactly as the marks on preset items do, which is at least consistent.

For placement I insert before the first item whose size is greater than the new one, and at the end when there is none. With the illustrative list, 10.5 lands at position 3, before 12, and 14 goes last. This assumes the presets run in ascending order, which they probably do; if they do not, the item still appears, just in a less tidy spot. The comparison goes through GetItemSize, so extra items are ordered among themselves as well.

Some values should not earn an item. A size of zero, a negative size or NaN describes no usable font, and offering it for clicking would be worse than showing nothing. I write the test as a negated greater-than so that NaN falls on the same side as zero. Those values go to SetCheck_Size as they do now. A preset size goes the same way, so the marking of ordinary fonts is unchanged.

The caption uses the format 0.##, so a size that comes from a computation reads as 10.5 instead of a long run of digits. Only the text is rounded; the dictionary keeps the full value, and that is what the event carries. The consequence is that a size a hair away from 9 shows as a second 9 next to the preset. I accept that, because snapping it to the preset would report a size the text does not really have.

The item is built with Set in the same shape the constructor uses for the top items, with the group name Size. I pass the click handler before the changed handler, matching the order this class uses when it fills its submenus. Both parameters accept the same handler type, so the compiler would not catch a swap; it is worth confirming against the definition of Set that hover reaches OnChanged_Size and click reaches OnClick_Size.

Callers keep every public signature. What they can notice is that SetCheck_Font may now extend the size submenu, and that Changed_Size and Click_Size can carry a size that is not a preset. A listener that takes Size from the argument as a number needs nothing. One that looks the number up in CommonValue.FontSize again would miss it, and that still has to be checked in the shape menu's handlers.

A test should build the menu, call SetCheck_Font with an unlisted size, and assert one checked item at the sorted position whose click and hover both deliver that exact size. It should repeat the call and expect no duplicate, use two different unlisted sizes and expect both, then uncheck one, mark a preset and expect the unchecked item to be gone. Zero and NaN should leave the item count alone. A preset size should leave the count alone too and still deliver the same number as today.

@@ -6,7 +6,9 @@
  * hovering an item, Click_* events from clicking it, and Closed_Font from closing a submenu
  * without choosing. Child items are grouped under the names "Size", "Color", "Style" and "Name",
  * which the SetCheck_* methods search for. The four top items have an empty name, so they never
- * match.
+ * match. The size submenu can also hold extra items, for sizes that were marked with SetCheck_Font
+ * but are not in CommonValue.FontSize; these are found through gExtraSizes and not through their
+ * Value.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
         /// tell whether a rebuild is needed.
         /// </summary>
         private FontFamiType gType = FontFamiType.enStandardJp;
+        /// <summary>
+        /// Items of the size submenu whose size is not in CommonValue.FontSize, each with the exact
+        /// size it stands for. The list itself is shared, so it is never extended from here.
+        /// </summary>
+        private readonly Dictionary<ToolStripMenuEx, double> gExtraSizes = new Dictionary<ToolStripMenuEx, double>();
         /// <summary>
         /// The family list must be read before SetMenu_Font, because the name items are built from
         /// it. The top items get only the Closed handler, and their children get only the Click and
@@ -111,11 +118,14 @@
             return ret;
         }
         /// <summary>
-        /// Checks the items matching the given font; check marks set by earlier calls remain.
+        /// Checks the items matching the given font; check marks set by earlier calls remain. A
+        /// size that CommonValue.FontSize does not offer gets an item of its own in the size
+        /// submenu, and such items are dropped again once they are no longer checked.
         /// </summary>
         public void SetCheck_Font(double FontSize, Color FontColor, string FontName, FontStyle FontStyle)
         {
-            SetCheck_Size(gSize, FontSize);
+            RemoveUncheckedExtraSizes();
+            SetCheck_SizeOrExtra(FontSize);
             SetCheck_Color(gColor, FontColor);
             SetCheck_Style(gStyle, FontStyle);
             SetCheck_Name(gName, FontName, gFamilies);
@@ -126,6 +136,77 @@
             SetMenu_Color(gColor, OnClick_Color, OnChanged_Color, null);
             SetMenu_Style(gStyle, OnClick_Style, OnChanged_Style, null);
             SetMenu_Name(gName, OnClick_Name, OnChanged_Name, null, gFamilies);
+        }
+        /// <summary>
+        /// Checks the item of the given size, adding an extra item first when the size is not in
+        /// CommonValue.FontSize.
+        /// </summary>
+        private void SetCheck_SizeOrExtra(double FontSize)
+        {
+            // Zero, negative and NaN sizes describe no usable font, so they never get an item.
+            if (!(FontSize > 0) || CommonValue.FontSize.FindIndex(x => { return (x == FontSize); }) >= 0)
+            {
+                SetCheck_Size(gSize, FontSize);
+                return;
+            }
+            ToolStripMenuEx item = null;
+            foreach (KeyValuePair<ToolStripMenuEx, double> pair in gExtraSizes)
+            {
+                if (pair.Value == FontSize)
+                    item = pair.Key;
+            }
+            if (item == null)
+                item = AddExtraSize(FontSize);
+            item.Checked = true;
+        }
+        /// <summary>
+        /// The Value of an extra item lies one past the last index of CommonValue.FontSize, so it
+        /// is never taken for a listed size. Only the text is rounded; gExtraSizes keeps the exact
+        /// size.
+        /// </summary>
+        private ToolStripMenuEx AddExtraSize(double FontSize)
+        {
+            ToolStripMenuEx item = new ToolStripMenuEx();
+            item.Set("Size", FontSize.ToString("0.##"), CommonValue.FontSize.Count
+                , false, OnClick_Size, OnChanged_Size, null);
+            int position = GetSizePosition(FontSize);
+            gExtraSizes.Add(item, FontSize);
+            gSize.DropDownItems.Insert(position, item);
+            return item;
+        }
+        /// <summary>
+        /// Returns the position of the first item with a greater size, or the end of the submenu.
+        /// </summary>
+        private int GetSizePosition(double FontSize)
+        {
+            for (int i = 0; i < gSize.DropDownItems.Count; i++)
+            {
+                ToolStripMenuEx item = gSize.DropDownItems[i] as ToolStripMenuEx;
+                if (item != null && GetItemSize(item) > FontSize)
+                    return i;
+            }
+            return gSize.DropDownItems.Count;
+        }
+        private void RemoveUncheckedExtraSizes()
+        {
+            // The keys are copied because the dictionary changes inside the loop.
+            foreach (ToolStripMenuEx item in new List<ToolStripMenuEx>(gExtraSizes.Keys))
+            {
+                if (item.Checked)
+                    continue;
+                gSize.DropDownItems.Remove(item);
+                gExtraSizes.Remove(item);
+            }
+        }
+        /// <summary>
+        /// Returns the size a size item stands for, whether it is an extra item or a listed one.
+        /// </summary>
+        private double GetItemSize(ToolStripMenuEx Item)
+        {
+            double size;
+            if (gExtraSizes.TryGetValue(Item, out size))
+                return size;
+            return CommonValue.FontSize[Item.Value];
         }
         /// <summary>
         /// Rebuilds the name submenu only when the application's font type setting differs from the
@@ -144,14 +225,14 @@
         #endregion
         #region   event Changed
         /// <summary>
-        /// The sender is the hovered size item; its Value indexes CommonValue.FontSize, the same
-        /// list the submenu was built from.
+        /// The sender is the hovered size item, either a listed size or an extra one; GetItemSize
+        /// tells them apart.
         /// </summary>
         private void OnChanged_Size(object sender, EventArgs e)
         {
             ToolStripMenuEx tsmi = (ToolStripMenuEx)sender;
             var arg = GetCrtArg();
-            arg.Size = CommonValue.FontSize[tsmi.Value];
+            arg.Size = GetItemSize(tsmi);
             Changed_Size?.Invoke(this, arg);
         }
         private void OnChanged_Color(object sender, EventArgs e)
@@ -205,7 +286,7 @@
         {
             ToolStripMenuEx tsmi = (ToolStripMenuEx)sender;
             var arg = GetCrtArg();
-            arg.Size = CommonValue.FontSize[tsmi.Value];
+            arg.Size = GetItemSize(tsmi);
             Click_Size?.Invoke(this, arg);
         }
         private void OnClick_Color(object sender, EventArgs e)
